A switch requested while another switch is running is silently dropped, and its completion callback never fires. Callers then wait forever and the scene never changes. A request made mid-switch should instead run once the current switch ends. If a newer request arrives first, the older one should be told it failed.

Today `SwitchController` checks `isSwitching` and does nothing when it is true. The parameter and completion of a call made during a switch are thrown away, and the completion is never invoked. The comment above that check already admits this. For a caller that chains navigation from a button or a battle result, that is a lost transition with no signal. If a user taps twice, or a controller requests a switch from inside `OnLSWillResume`, the second request just vanishes.

I want to keep at most one waiting request and let the newest one win. Keeping a full list of every request would replay transitions the user has already moved past. Making callers retry is what the current design pushes onto them, and they cannot even tell they were dropped. So I will store the controller name, parameter and completion of the waiting request in three fields. When a newer request replaces a waiting one, the old completion receives `false`, so every completion is called exactly once. I assign the new request before calling the old completion. If that completion itself calls `SwitchController`, it simply becomes the newest waiting request.

The hand-off belongs in `endSwitching`, after `switchingCompletion` and any rollback have run. There is one edge case. The finishing completion may itself start a switch, since `isSwitching` is already false at that point. In that case the waiting request must stay queued behind it. So I only start the waiting request if `isSwitching` is still false. I clear the fields before calling `SwitchController` so the request cannot run twice. A test should cover a request made mid-switch and check that it runs afterwards. It should also check that a replaced request's completion gets `false`.

For example, while a switch to A is running, a caller requests B and then C. Today B and C are both dropped and neither completion ever runs. With the change, B's completion receives `false` as soon as C arrives. When the switch to A ends, A's completion runs and then C's switch starts with C's parameter. Calls made when no switch is running behave exactly as before.

@@ -19,6 +19,10 @@
 	private AsyncOperation operation;
 	private object parameterObject; // 引き継ぎオブジェクト
 	private System.Action<bool> switchingCompletion; // switch完了時に走るメソッド
+	// スイッチ中に要求された次のスイッチ（最新の一件のみ保持）
+	private string pendingControllerName;
+	private object pendingParameterObject;
+	private System.Action<bool> pendingCompletion;
 	
 	void Start () {
 		// 起動時にシーン、コントローラーの
@@ -50,13 +54,22 @@
 	/// <param name="param">　引継ぎ用のパラメータ。　</param>
 	/// <param name="completion">　スイッチング結果を受け取る。　</param>
 	public void SwitchController(string controllerName, object param, System.Action<bool> completion) {
-		// A call made during a switch is dropped, and its completion is never called.
+		// A call made during a switch waits until the switch ends. Only the latest one is kept,
+		// and a waiting call that gets replaced has its completion called with false.
 		if (isSwitching == false) {
 			// パラメータ
 			parameterObject = param;
 			switchingCompletion = completion;
 			// 処理を開始
 			StartCoroutine("CoroutineEntry", controllerName);
+		} else {
+			System.Action<bool> replacedCompletion = pendingCompletion;
+			pendingControllerName = controllerName;
+			pendingParameterObject = param;
+			pendingCompletion = completion;
+			if (replacedCompletion != null) {
+				replacedCompletion(false);
+			}
 		}
 	}
 	
@@ -135,6 +148,17 @@
 		if(!isSwitchingComplete){
 			rollBackSwitch(controllerName);	
 		}
+		
+		// 待機中のスイッチ要求があれば開始する（completionが新たにスイッチを始めた場合はその後に回す）
+		if(!isSwitching && pendingControllerName != null){
+			string nextControllerName = pendingControllerName;
+			object nextParameterObject = pendingParameterObject;
+			System.Action<bool> nextCompletion = pendingCompletion;
+			pendingControllerName = null;
+			pendingParameterObject = null;
+			pendingCompletion = null;
+			SwitchController(nextControllerName, nextParameterObject, nextCompletion);
+		}
 	}
 	/// <summary>
 	/// 失敗時にコントローラーをロールバックする
